The update tests check the download pipeline and the folder swap separately. Nothing shows that a package which passes check, download and extract is what the transaction then installs. The transaction test only swaps two hand-made folders with one text file each.

The refusal cases also have a gap. They never serve a manifest signed with the trusted key whose payload was changed after signing.

Please add coverage for a verified update carried through to installation, both when registration succeeds and when it fails. Also add coverage for that tampered-payload refusal. Tighten the existing swap test where it is loose.

Today the file exercises two halves of the updater that never meet. The `Update` helper builds a `WindowsUpdateClient` pinned to `Signer`'s public key and runs `CheckAsync`, then `DownloadAsync` into a memory stream, then `WindowsUpdateArchive.Extract` into a destination folder. The tests built on it stop at looking inside that folder.

`TransactionSwapsFoldersAndPutsBothBackWhenRegistrationThrows` is the other half. It creates an `App` folder holding `old.txt` and a `Stage/App` folder holding `new.txt`, then calls `WindowsUpdateTransaction.Apply`. So the one test about installing never installs anything the updater produced. A mismatch between what `Extract` lays down and what `Apply` expects to move would pass both tests. Examples would be the stage path's parent, or the shape of the extracted tree with its nested `lib` folder.

I want one test that runs the real pipeline into the transaction's stage path and then applies it. I'll make it a theory over `registrationThrows`, like the existing transaction test, because the rollback case matters just as much. After a failed registration the user's old executable must be back in `App`. The extracted update must still sit in the stage, intact.

The setup is concrete. `App` holds `LanviTia.Desktop.exe` with the text "old executable". The package is `Layout` plus `app/lib/core.dll`, and the signed envelope says 1.0.2 with code 3. After a successful apply, `App` should contain exactly `LanviTia.Desktop.exe` and `lib/core.dll`. The executable should read "content of app/LanviTia.Desktop.exe", `App.previous/LanviTia.Desktop.exe` should read "old executable", and `Stage/App` should be gone. When registration throws, `App/LanviTia.Desktop.exe` still reads "old executable" and `Stage/App/lib/core.dll` still reads "content of app/lib/core.dll". The backup does not exist, `rolledBack` is true, and the journal is gone in both cases.

One edge sits in the stage path. The existing extract tests use `root/staged`, whose parent is the test's own temporary folder, so it always exists. The transaction's stage is `root/Stage/App`, and `Stage` does not exist yet. I don't want the new test to depend on whether `Extract` creates missing parents, because that is not what it is about. So I create `Stage` up front with `Path.GetDirectoryName(staged)!`.

I only create the parent, not `App` under it. Every refusal case asserts that the destination never appears, which probably means `Extract` expects to create the destination itself.

Both transaction tests need the same four paths, and typing them twice invites drift. I'll pull them into a small instance method returning a named tuple of `App`, `Staged`, `Backup` and `Journal`. Each test deconstructs it. The comment about a journal that must be gone once `Apply` returns moves onto that method, so the old comment in the test body has to go.

The method has to be an instance member because it uses `root`, which is an instance field. The file already relies on each test instance having its own folder.

The first test's long `EnumerateFiles(...).Select(GetRelativePath...).Replace('\\', '/').Order()` chain is now needed twice: once for the staged folder and once for the installed app. Rather than duplicate the separator and order normalization, I'll move it into a static `Files(folder)` helper. Its doc carries the existing explanation that the comparison depends on neither platform nor enumeration order. The first test's assertion keeps the same expected list and becomes a call to it. The check itself is unchanged.

While I'm in the swap test, it only inspects folders after `Apply` returns. It never shows that registration runs against the swapped layout. That is the whole reason registration can fail and be rolled back.

I'll have the registration callback record whether, at that moment, `App/new.txt` and `App.previous/old.txt` both exist. Then I'll assert the flag is true in both branches. The recording happens before the conditional throw, so the failing branch records it too.

The other gap is in `RefusedUpdates`. `other_key` covers a good payload signed by a stranger. But `Envelope` always base64-encodes exactly the bytes it signed, so no case pairs a trusted signature with a payload it does not cover. That is the case a pinned key exists for.

I'll give `Envelope` an optional `servedNotes`. The payload is built by a local function taking the notes. The signature is always made over the payload with "Fixes.". When `servedNotes` is given, the envelope carries a payload re-serialized with those notes instead. The default is null, so every existing call produces byte-for-byte the same envelope as before.

I considered corrupting the base64 or the signature bytes instead. That tests decoding rather than verification, and a garbled payload might fail JSON parsing before the signature is even looked at. Changing only `release_notes` keeps the tampered payload a perfectly valid, newer manifest. It has the same size, hash and download path. So the only thing wrong with it is the signature. That makes it a sharp companion to `other_key`.

The new `altered_notes` row expects `invalid_update_manifest`, the same code the client already gives for a signature that does not verify under its key. It also expects no staging folder, like every other refusal.

For example, today an envelope built for 1.0.2, code 3, signs and serves the payload with notes "Fixes.", and that passes. With `servedNotes` set to "Fixes and more.", the signature still covers "Fixes.", but the served payload says "Fixes and more.". The check should throw `ServiceException` with `invalid_update_manifest`, and `root/staged` should never be created.

The envelope selection in that theory is already a nested ternary over `fault`. A third branch would make it hard to read, so I'll turn it into a switch expression with one arm per fault. The fallback arm keeps the valid newer envelope that `changed_byte` and `outside_app` use today.

The comment above it gains a clause for `altered_notes`, and the file header gains a sentence saying a verified stage is also installed through the transaction. Nothing outside this file depends on these private helpers. The public calls into Core keep the same arguments they are given now.

@@ -2,6 +2,8 @@
  * Builds zip packages and signed manifest envelopes in memory, serves them through UpdateServer,
  * and runs check, download and extract with a client pinned to Signer's public key. Refused
  * updates are checked by their ServiceException code and by the staging folder never appearing.
+ * A verified update staged this way is also installed through WindowsUpdateTransaction, so the
+ * folder swap is checked against a real extracted package and not only hand-made folders.
  * Each test instance works in its own temporary folder, which is deleted on dispose.
  */
 using System.IO.Compression;
@@ -51,12 +53,16 @@
     /// <summary>
     /// Signs the exact serialized payload bytes as a DER SHA-256 signature and base64-encodes both.
     /// size_bytes and sha256 describe the package given here, which may differ from what is served.
-    /// </summary>
-    static byte[] Envelope(ECDsa key, string version, int code, byte[] package)
-    {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new { schema = 1, product = "lanvitia-windows", channel = "preview", architecture = "x64", version, version_code = code, min_os_build = 19041, download_path = $"/downloads/LanviTia-Windows-{version}-preview-x64.zip", size_bytes = package.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(package)), release_notes = "Fixes." });
+    /// When servedNotes is given, the envelope carries a payload with those release notes instead
+    /// of the signed one, so the signature no longer covers the payload it is sent with.
+    /// </summary>
+    static byte[] Envelope(ECDsa key, string version, int code, byte[] package, string? servedNotes = null)
+    {
+        byte[] Payload(string notes) => JsonSerializer.SerializeToUtf8Bytes(new { schema = 1, product = "lanvitia-windows", channel = "preview", architecture = "x64", version, version_code = code, min_os_build = 19041, download_path = $"/downloads/LanviTia-Windows-{version}-preview-x64.zip", size_bytes = package.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(package)), release_notes = notes });
+        var payload = Payload("Fixes.");
         var signature = key.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        return JsonSerializer.SerializeToUtf8Bytes(new { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(signature) });
+        var served = servedNotes is null ? payload : Payload(servedNotes);
+        return JsonSerializer.SerializeToUtf8Bytes(new { payload = Convert.ToBase64String(served), signature = Convert.ToBase64String(signature) });
     }
 
     /// <summary>
@@ -86,6 +92,18 @@
         return manifest.Version;
     }
 
+    /// <summary>
+    /// Every file under folder as a relative path. Separators are normalized and the list ordered,
+    /// so a comparison depends on neither platform nor enumeration order.
+    /// </summary>
+    static IEnumerable<string> Files(string folder) => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/')).Order();
+
+    /// <summary>
+    /// The paths the transaction works on, all under this test's folder: the current app, the
+    /// staged new app, the backup, and a journal file that must be gone once Apply returns.
+    /// </summary>
+    (string App, string Staged, string Backup, string Journal) Folders() => (Path.Combine(root, "App"), Path.Combine(root, "Stage", "App"), Path.Combine(root, "App.previous"), Path.Combine(root, "update.journal"));
+
     [Fact]
     public async Task NewerSignedUpdateVerifiesDownloadsAndExtracts()
     {
@@ -93,9 +111,7 @@
         var package = Zip([.. Layout, "app/lib/core.dll"]);
         var destination = Path.Combine(root, "staged");
         Assert.Equal("1.0.2", await Update(Envelope(Signer, "1.0.2", 3, package), package, destination));
-        // Separators are normalized and the list ordered, so the comparison depends on neither
-        // platform nor enumeration order.
-        Assert.Equal(["LanviTia.Desktop.exe", "lib/core.dll"], Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(destination, f).Replace('\\', '/')).Order());
+        Assert.Equal(["LanviTia.Desktop.exe", "lib/core.dll"], Files(destination));
         Assert.Equal("content of app/lib/core.dll", File.ReadAllText(Path.Combine(destination, "lib", "core.dll")));
     }
 
@@ -104,6 +120,7 @@
     [InlineData("changed_byte", "invalid_update_archive")]
     [InlineData("stale_catalog", "stale_update_catalog")]
     [InlineData("outside_app", "invalid_update_archive")]
+    [InlineData("altered_notes", "invalid_update_manifest")]
     public async Task RefusedUpdatesKeepTheirOwnCodes(string fault, string code)
     {
         // outside_app adds a file beside app/ rather than in it, which is refused rather than left
@@ -111,8 +128,15 @@
         var package = Zip(fault == "outside_app" ? [.. Layout, "tools/run.exe"] : Layout);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // stale_catalog signs a version below the installed one; other_key signs a valid newer
-        // manifest with a key the client does not hold.
-        var envelope = fault == "stale_catalog" ? Envelope(Signer, "1.0.0", 1, package) : Envelope(fault == "other_key" ? other : Signer, "1.0.2", 3, package);
+        // manifest with a key the client does not hold; altered_notes signs with the client's key
+        // but serves release notes the signature was not made over.
+        var envelope = fault switch
+        {
+            "stale_catalog" => Envelope(Signer, "1.0.0", 1, package),
+            "other_key" => Envelope(other, "1.0.2", 3, package),
+            "altered_notes" => Envelope(Signer, "1.0.2", 3, package, "Fixes and more."),
+            _ => Envelope(Signer, "1.0.2", 3, package),
+        };
         var served = (byte[])package.Clone();
         // Flipping one bit in the middle keeps the served size but breaks the hash.
         if (fault == "changed_byte") { served[served.Length / 2] ^= 1; }
@@ -128,15 +152,15 @@
     [InlineData(true)]
     public void TransactionSwapsFoldersAndPutsBothBackWhenRegistrationThrows(bool registrationThrows)
     {
-        // Current app, staged new app, backup, and a journal file that must be gone once Apply
-        // returns.
-        string app = Path.Combine(root, "App"), staged = Path.Combine(root, "Stage", "App"), backup = Path.Combine(root, "App.previous"), journal = Path.Combine(root, "update.journal");
+        var (app, staged, backup, journal) = Folders();
         Directory.CreateDirectory(app); File.WriteAllText(Path.Combine(app, "old.txt"), "old");
         Directory.CreateDirectory(staged); File.WriteAllText(Path.Combine(staged, "new.txt"), "new");
         var rolledBack = false;
-        // The last callback sets rolledBack; the final assertion expects it to run exactly when
+        var swappedWhenRegistering = false;
+        // Registration records whether both folders are already swapped when it runs. The last
+        // callback sets rolledBack; the final assertion expects it to run exactly when
         // registration throws.
-        void Apply() => WindowsUpdateTransaction.Apply(app, staged, backup, journal, () => { if (registrationThrows) { throw new IOException("registration failed"); } }, () => rolledBack = true);
+        void Apply() => WindowsUpdateTransaction.Apply(app, staged, backup, journal, () => { swappedWhenRegistering = File.Exists(Path.Combine(app, "new.txt")) && File.Exists(Path.Combine(backup, "old.txt")); if (registrationThrows) { throw new IOException("registration failed"); } }, () => rolledBack = true);
         if (registrationThrows)
         {
             // The registration's own exception reaches the caller, with both folders back where
@@ -156,7 +180,45 @@
             Assert.False(Directory.Exists(staged));
         }
         Assert.Equal(registrationThrows, rolledBack);
+        Assert.True(swappedWhenRegistering);
         // Either way the journal is removed.
         Assert.False(File.Exists(journal));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task VerifiedUpdateIsStagedThenInstalledByTheTransaction(bool registrationThrows)
+    {
+        // The installed app holds an older executable; the update is extracted straight into the
+        // stage path the transaction takes it from, whose parent is made first.
+        var (app, staged, backup, journal) = Folders();
+        Directory.CreateDirectory(app); File.WriteAllText(Path.Combine(app, "LanviTia.Desktop.exe"), "old executable");
+        Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+        var package = Zip([.. Layout, "app/lib/core.dll"]);
+        Assert.Equal("1.0.2", await Update(Envelope(Signer, "1.0.2", 3, package), package, staged));
+        var rolledBack = false;
+        void Apply() => WindowsUpdateTransaction.Apply(app, staged, backup, journal, () => { if (registrationThrows) { throw new IOException("registration failed"); } }, () => rolledBack = true);
+        if (registrationThrows)
+        {
+            // A failed registration leaves the old executable installed and the extracted update
+            // staged, untouched, for a later attempt.
+            Assert.Equal("registration failed", Assert.Throws<IOException>(Apply).Message);
+            Assert.Equal("old executable", File.ReadAllText(Path.Combine(app, "LanviTia.Desktop.exe")));
+            Assert.Equal("content of app/lib/core.dll", File.ReadAllText(Path.Combine(staged, "lib", "core.dll")));
+            Assert.False(Directory.Exists(backup));
+        }
+        else
+        {
+            Apply();
+            // The installed app is exactly the app/ part of the package, and the old executable is
+            // kept in the backup.
+            Assert.Equal(["LanviTia.Desktop.exe", "lib/core.dll"], Files(app));
+            Assert.Equal("content of app/LanviTia.Desktop.exe", File.ReadAllText(Path.Combine(app, "LanviTia.Desktop.exe")));
+            Assert.Equal("old executable", File.ReadAllText(Path.Combine(backup, "LanviTia.Desktop.exe")));
+            Assert.False(Directory.Exists(staged));
+        }
+        Assert.Equal(registrationThrows, rolledBack);
+        Assert.False(File.Exists(journal));
+    }
 }
